In barcode lookup, the price dialog can mix two products or show one that is no longer there. After a barcode that finds nothing, the previous product's code, lblKdv value and stock line stay on screen and barkodno keeps the old barcode. btnclear leaves those too, and leaves btnDegistir visible, so a cleared product can still be accepted. Typing another barcode also leaves the old result up. The dialog should show and offer a product only while edtBarkod holds its barcode; otherwise its details, prices, btnDegistir and barkodno should all be gone. The price-type picker must behave as before.

The lookup branch of VeriHazirla fills several things when a barcode matches: lblFiyat, lblUrunKodu, lblKdv, the price rows in dt, barkodno, the visibility of btnDegistir and, further down, lblUrunAdi with the stock figure. Together they describe one product. The trouble is that no single place takes them down again, so each way of leaving a product behind undoes a different subset.

The failed lookup is the first such way. Its else branch empties lblFiyat, hides btnDegistir, empties edtBarkod and clears the rows of dt. It does not touch lblUrunKodu, lblKdv, lblUrunAdi or barkodno. The stock block does not help either, because it runs only when sstokid has moved away from the GetString(180352) value, and after a miss it has not.

btnclear_Click is the second way, and its own comment says what it leaves: dt, bas, barkodno and the other labels keep their values. It also says nothing about btnDegistir, which a successful lookup has made visible. That is the more serious gap, since the cashier sees an empty box and an empty price next to a button that still accepts the last product.

The third way is simply typing. edtBarkod_TextChanged has an empty body, so once a product is found, the text in the box can be changed to anything while the old labels, prices and button stay up until the next Enter.

Take barcode 111, which exists, with code K1 and a stock line, and then 999, which does not. Under the present lines, after 999 is entered the price is blank and the grid is empty, but lblUrunKodu still reads K1, the stock line is still there and barkodno is still "111". Under the new lines the first keystroke that makes the box differ from "111" takes everything off, and the miss then ends with all labels blank, btnDegistir hidden and barkodno equal to "".

Now take 111 followed by btnclear. Today edtBarkod and lblFiyat are empty and the grid is unbound, while btnDegistir.Visible is still true and barkodno is "111". Afterwards the box, the labels and barkodno are empty, the button is hidden and the grid is unbound just as before. The main form creates this dialog and calls VeriHazirla with a bool, and whatever it reads back after an accepted lookup is then the product that was on screen.

The smallest fix would be to add the missing assignments to the else branch and to btnclear_Click. I decide against it because that leaves two separate lists, which can differ just as they do now. I want one UrunTemizle that knows everything a product occupies, and one UrunGoster beside it that fills the same things. With the two next to each other, a new label in one has an obvious counterpart in the other.

That means the lookup has to leave VeriHazirla. The method keeps choosing between picker and lookup, and BarkodSorgula, UrunGoster, StokGoster and GridiBagla take the work that is now nested inside it. The sstokid marker assigned up front is then unnecessary, since StokGoster is only reached from a match. I still keep its comparison with GetString(180352), so a product whose id happened to equal that value gets the same treatment as today. The table bas becomes a local, because only the product row is needed and only during the lookup.

For the typing case I need to know whether a product is currently shown. Testing barkodno for emptiness is tempting, but it is a public field, so I prefer a private flag, urunGosterimde, set in UrunGoster and dropped in UrunTemizle. edtBarkod_TextChanged compares the text with barkodno only while the flag is set. Without that condition, the first character typed into a fresh dialog would already blank the initial label texts for no reason.

The picker shares dt with the lookup, and that needs care. If a product was shown and the dialog is then switched to the price-type list, a later change of edtBarkod must not empty that list. So the picker branch drops the flag before it loads dt. Its query, and the binding that follows, stay the same.

Order matters in the failure path. UrunTemizle runs before edtBarkod.Text is emptied, so the resulting TextChanged finds the flag already down and does nothing. The other order would also end correctly, since clearing twice is harmless, but it would hide the intent. In the success path I keep the present sequence: button and barcode, labels, price query, the FRMMAIN.MusteriGosterkesiSatirEkle call for the first price row, then stock, then the grid.

An empty barcode still returns before any query and leaves the labels and the binding alone, which suits a dialog that has just opened. It can no longer leave an old product on screen, because emptying the box has already taken the product off. Two small effects are worth stating. A miss or btnclear before any match now blanks lblUrunKodu and lblKdv as well as lblFiyat. And typing a character and deleting it again requires another Enter, which I accept, since bringing the product back would mean either a second copy of its state or a hidden query.

Some comments become false and have to follow: the file header that mentions bas, the note that barkodno survives a failed lookup, the one on dt, and the one in btnclear_Click. One thing still has to be checked: whether anything outside changes edtBarkod.Text after a match and expects barkodno to survive it. That is unlikely, as such a change today would leave the box and the result disagreeing.

A test needs a stand-in for SrvLib that knows one barcode. It should pin down the whole set of labels, the row count, btnDegistir.Visible and barkodno after a match, after a match followed by a miss, after a match followed by btnclear, and after a match followed by one changed character. It should also show that entering the same barcode again keeps the product, and that after a switch to the price types a change of edtBarkod leaves the list in the grid.

@@ -3,8 +3,10 @@
  * text, column names and captions taken from numbered resource strings. The caller sets SrvLib
  * (and FRMMAIN for barcode lookups) before the form loads, then calls VeriHazirla to pick the
  * mode. In lookup mode, pressing Enter in edtBarkod reruns VeriHazirla(false), which fetches the
- * product row into bas and its price rows into dt. In picker mode, the price-type list goes into
- * dt, and btnDegistir copies the selected row's id into FiyatTipId before returning OK.
+ * product row and puts its price rows into dt. A product stays on screen only while edtBarkod
+ * holds the barcode it was found by; a failed lookup, btnclear or a change of the text takes it
+ * off. In picker mode, the price-type list goes into dt, and btnDegistir copies the selected
+ * row's id into FiyatTipId before returning OK.
  */
 using FontAwesome.Sharp;
 using POS.Controls;
@@ -27,11 +29,16 @@
         public dravoZo SrvLib;
         public frmMainSys FRMMAIN;
         /// <summary>
-        /// Bound to the grid in either mode; it is kept between lookups so that a failed lookup can
+        /// Bound to the grid in either mode; it is kept between lookups so that UrunTemizle can
         /// empty the rows already shown.
         /// </summary>
         DataTable dt;
-        DataTable bas;
+
+        /// <summary>
+        /// True from a successful lookup until its product is taken off the screen; never true for
+        /// the price-type list.
+        /// </summary>
+        bool urunGosterimde;
 
         /// <summary>
         /// Stays 0 unless OK is pressed in picker mode while a grid row is current.
@@ -39,8 +46,8 @@
         public int FiyatTipId;
         public bool OnShow;
         /// <summary>
-        /// Updated only when a lookup finds a product, so a failed lookup leaves the previous
-        /// barcode here.
+        /// Set when a lookup finds a product and emptied when that product is taken off the
+        /// screen.
         /// </summary>
         public string barkodno;
 
@@ -76,6 +83,7 @@
         {
             InitializeComponent();
             OnShow = false;
+            urunGosterimde = false;
             FiyatTipId = 0;
             barkodno = "";
             EkSQL = "";
@@ -92,8 +100,6 @@
         /// </summary>
         public void VeriHazirla(bool FiyatTipleriniGetir)
         {
-            string sstokid;
-
             pnlbottom.Visible = !FiyatTipleriniGetir;
 
             if (FiyatTipleriniGetir)
@@ -123,12 +129,11 @@
                 btnDegistir.Tag = GetString(15294);
             }
 
-            // sstokid starts at this resource value and changes only when a barcode matches, so
-            // the stock block below runs only after a successful lookup.
-            sstokid = GetString(180352);
-
             if (FiyatTipleriniGetir)
             {
+                // From here on dt holds the price types, which a change in edtBarkod must not
+                // empty.
+                urunGosterimde = false;
                 dt = SrvLib.CeGetDataTable(GetString(19050) + SrvLib.CompanyWhere());
             }
             else
@@ -140,60 +145,103 @@
                     return;
                 }
 
-                // Single quotes are doubled before the barcode goes into the query text, so O'Ka
-                // becomes O''Ka.
-                bas = SrvLib.CeGetDataTable(string.Concat(new string[] {
-                    GetString(180360), SrvLib.Companyid.ToString(), GetString(24748),
-                    edtBarkod.Text.Replace("'", "''"), GetString(2794) }));
-
-                if (SrvLib.KayitVarmi(bas))
-                {
-                    sstokid = bas.Rows[0][GetString(2730)].ToString();
-
-                    bool tumfiyatlar = SrvLib.TumFiyatlariGetirFiyatgor;
-
-                    if (tumfiyatlar)
-                    {
-                        EkSQL = "";
-                    }
-                    else
-                    {
-                        EkSQL = GetString(180756) + SrvLib.DefaultStockPriceTypeId.ToString();
-                    }
-
-                    btnDegistir.Visible = true;
-                    barkodno = edtBarkod.Text;
-                    btnDegistir.BringToFront();
-
-                    lblFiyat.Text = bas.Rows[0][GetString(30642)].ToString();
-                    lblUrunKodu.Text = bas.Rows[0][GetString(94686)].ToString();
-                    lblKdv.Text = bas.Rows[0][GetString(94708)].ToString();
-
-                    dt = SrvLib.CeGetDataTable(string.Concat(new string[] {
-                        GetString(180808), SrvLib.Companyid.ToString(), GetString(30498),
-                        SrvLib.StrToInt(bas.Rows[0][GetString(2730)].ToString()).ToString(),
-                        GetString(181216), EkSQL }));
-
-                    // Only the first price row is passed on to FRMMAIN.
-                    if (dt.Rows.Count > 0)
-                    {
-                        FRMMAIN.MusteriGosterkesiSatirEkle(GetString(181284), dt.Rows[0][GetString(7776)].ToString(), GetString(2660), GetString(4542), lblFiyat.Text);
-                    }
-                }
-                else
-                {
-                    lblFiyat.Text = "";
-                    btnDegistir.Visible = false;
-                    edtBarkod.Text = "";
-
-                    // dt is still null if no lookup or picker load has run yet.
-                    if (dt != null)
-                    {
-                        dt.Rows.Clear();
-                    }
-                }
-            }
-
+                BarkodSorgula();
+            }
+
+            GridiBagla();
+        }
+
+        /// <summary>
+        /// Looks up the text in edtBarkod and shows either the product found or no product at all.
+        /// </summary>
+        private void BarkodSorgula()
+        {
+            // Single quotes are doubled before the barcode goes into the query text, so O'Ka
+            // becomes O''Ka.
+            DataTable bas = SrvLib.CeGetDataTable(string.Concat(new string[] {
+                GetString(180360), SrvLib.Companyid.ToString(), GetString(24748),
+                edtBarkod.Text.Replace("'", "''"), GetString(2794) }));
+
+            if (SrvLib.KayitVarmi(bas))
+            {
+                UrunGoster(bas.Rows[0]);
+            }
+            else
+            {
+                // The product goes first, so edtBarkod_TextChanged finds nothing left to take off.
+                UrunTemizle();
+                edtBarkod.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the product row with its prices and stock, and offers it under the barcode in
+        /// edtBarkod. Whatever is filled here has to be emptied in UrunTemizle.
+        /// </summary>
+        private void UrunGoster(DataRow urun)
+        {
+            string sstokid = urun[GetString(2730)].ToString();
+
+            if (SrvLib.TumFiyatlariGetirFiyatgor)
+            {
+                EkSQL = "";
+            }
+            else
+            {
+                EkSQL = GetString(180756) + SrvLib.DefaultStockPriceTypeId.ToString();
+            }
+
+            btnDegistir.Visible = true;
+            barkodno = edtBarkod.Text;
+            urunGosterimde = true;
+            btnDegistir.BringToFront();
+
+            lblFiyat.Text = urun[GetString(30642)].ToString();
+            lblUrunKodu.Text = urun[GetString(94686)].ToString();
+            lblKdv.Text = urun[GetString(94708)].ToString();
+
+            dt = SrvLib.CeGetDataTable(string.Concat(new string[] {
+                GetString(180808), SrvLib.Companyid.ToString(), GetString(30498),
+                SrvLib.StrToInt(sstokid).ToString(), GetString(181216), EkSQL }));
+
+            // Only the first price row is passed on to FRMMAIN.
+            if (dt.Rows.Count > 0)
+            {
+                FRMMAIN.MusteriGosterkesiSatirEkle(GetString(181284), dt.Rows[0][GetString(7776)].ToString(), GetString(2660), GetString(4542), lblFiyat.Text);
+            }
+
+            StokGoster(sstokid);
+        }
+
+        /// <summary>
+        /// Takes the product off the screen: its labels, price rows, barcode and the button that
+        /// accepts it. The text in edtBarkod is left to the caller.
+        /// </summary>
+        private void UrunTemizle()
+        {
+            urunGosterimde = false;
+            barkodno = "";
+            btnDegistir.Visible = false;
+
+            lblFiyat.Text = "";
+            lblUrunKodu.Text = "";
+            lblKdv.Text = "";
+            lblUrunAdi.Text = "";
+            lblUrunAdi.Visible = false;
+
+            // dt is still null if no lookup or picker load has run yet.
+            if (dt != null)
+            {
+                dt.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stock figure in lblUrunAdi, or hides the label when the query has no row.
+        /// </summary>
+        private void StokGoster(string sstokid)
+        {
+            // This resource value stands for no product, so there is no stock to look up for it.
             if (sstokid != GetString(180352))
             {
                 if (SrvLib.CeTabloVarmi(GetString(97146)) || SrvLib.CeTabloVarmi(GetString(97176)))
@@ -217,7 +265,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Binds the grid to the current dt, whichever mode has filled it.
+        /// </summary>
+        private void GridiBagla()
+        {
             // Without this, the grid would add a column for every DataTable field instead of using
             // only the two designer columns.
             dgvIalist.AutoGenerateColumns = false;
@@ -287,14 +341,19 @@
 
         private void edtBarkod_TextChanged(object sender, EventArgs e)
         {
+            // The product on screen belongs to barkodno only, so it goes as soon as the box holds
+            // any other text.
+            if (urunGosterimde && edtBarkod.Text != barkodno)
+            {
+                UrunTemizle();
+            }
         }
 
         private void btnclear_Click(object sender, EventArgs e)
         {
-            // Only the barcode, the price label and the grid binding are reset; dt, bas, barkodno
-            // and the other labels keep their values.
+            // The grid is unbound as well; the next lookup binds it again.
+            UrunTemizle();
             edtBarkod.Text = "";
-            lblFiyat.Text = "";
             dgvIalist.DataSource = null;
         }
 
